Knockout and Arcade races on levels 3 to 5 end with "TIME OUT!" after 200, 220 or 300 seconds. These missions are meant to be untimed, and no countdown is shown to warn the player. They should stay untimed on every level. Time Trial keeps the per-level limits.

In Start, the mission branch runs first. For Knockout and Arcade it sets timeToCompleteLevel and timeLeft to 600000 and sets the counter text to "0", which means the mission has no real clock. After that the level switch runs, and the Level3, Level4 and Level5 cases assign 200, 220 and 300 to both fields without checking the mission. The comment above the switch admits that a Knockout on Level4 ends up with 220 seconds. TickSeconds keeps counting down, and when timeLeft reaches 0 it opens the pause menu with "TIME OUT!". For Knockout and Arcade the on-screen counter probably shows the score or knockout count instead of the time, so the player gets no warning before the race ends.

One option is to guard each of the three level cases with a mission check. That would touch three separate cases and scatter the same condition three times. I would rather restore the untimed value once, right after the switch, for Knockout and Arcade only. This keeps the per-level limits in one place for the missions that use them, and it puts the mission's own rule after the level's rule, which matches the intent. Missions other than these two keep exactly the values they get today, including the inspector default of 180 on levels 1 and 2. The comment above the switch becomes false and needs rewriting.

The freeride path sits in the other branch and already sets 600000 itself, so it is unaffected. CheckPointsCollector computes the finish time as timeToCompleteLevel minus timeLeft. Restoring both fields together keeps that difference correct.

For a Knockout on Level4, the present code leaves timeLeft at 220, so the time-out fires on the 220th tick. With the restore it is 600000. For a TimeTrial on Level4, timeLeft is 220 in both versions. For an Arcade on Level1, it is 600000 in both versions. A test should load Level3 to Level5 with Knockout and with Arcade and check that timeLeft equals 600000. It should also check that TimeTrial still gets 200, 220 and 300.

@@ -264,9 +264,9 @@
 
                 CheckPointsCollector playerCheckPointsCollector = playerTransform.gameObject.GetComponent<CheckPointsCollector>();
 
-                // This switch runs after the mission branch, so levels 3 to 5 overwrite its time.
-                // A Knockout on Level4 ends up with 220 seconds, not 600000. Levels 1 and 2 keep
-                // the mission or inspector value.
+                // Levels 3 to 5 set their own time limit here. Knockout and Arcade get their
+                // 600000 back right after the switch, so these limits only apply to the other
+                // missions. Levels 1 and 2 keep the mission or inspector value.
                 switch (choosenLevel)
                 {
                     case "Level1":
@@ -338,6 +338,14 @@
                             botController.SwitchCheckpointNo(botController.nextCheckpoint);
                         }
                         break;
+                }
+
+                // Knockout and Arcade show no clock, so a level limit would end them without
+                // warning. They keep the untimed value set in the mission branch.
+                if (choosenMission == "Knockout" || choosenMission == "Arcade")
+                {
+                    timeToCompleteLevel = 600000;
+                    timeLeft = 600000;
                 }
 
                 // TickStart parses this text as an integer, so it must start as a number. Freeride
